The Atlantis sales document series query is harder to read than its rules require: the SeriesKind value hides in nested conditions on one line, a table is joined but never used, and the filter is needlessly bracketed. Simplify the statement so its rules can be checked at a glance, with the same results.

SeriesKind is computed by a case on dos.handmode with a second case inside it, all on one line, with two separate branches that return an empty string. To see when a series is marked 'Χειρόγραφη' I have to match up two else parts and two end keywords. Further down, the statement left joins store on dos.stoid, yet neither the select list nor the filter reads a column from it. The filter wraps four conditions in brackets although everything is combined with and, so the grouping suggests a distinction that does not exist.

I flatten SeriesKind into one searched case with two ordered conditions. The tempting shorter form is a single test of handmode = 1 and not (AUTONUMBERING = 1 and TRADEGENERATE = 1), but that is not equivalent when a flag is null: the negation is then unknown and the result falls to the empty string, whereas today the inner else returns 'Χειρόγραφη'. Testing the fully automatic combination first and then handmode alone keeps that behaviour. Because the order carries meaning, I record it in a comment above the statement.

Take handmode 1, AUTONUMBERING null and TRADEGENERATE 1. The inner condition is unknown today, so the value is 'Χειρόγραφη'; with the new form the first condition is not met, the second is, and the value is the same. With all three at 1, both forms give an empty string, and with handmode 0 or null both reach the outer else and give an empty string too. The filter keeps the same conditions, each on its own line, and dropping the brackets changes nothing since only and is involved.

The store join needs one check. A left join never drops a series, but it would repeat one if store held several rows for the same codeid and comid. That pair is probably unique, just as the branch join assumes for its own table, so removing the join should leave the rows alone; it is worth confirming against the schema. A test should pin the SeriesKind value for each combination of the three flags, including nulls, and check that a series with a stoid and one without each come back once.

@@ -32,12 +32,19 @@
             // The inner join drops series that have no customer doc type row in the same company.
             // tnadescr turns the listed codes into fixed names: 14 gives 'Τιμολόγιο Πώλησης-Δελτίο
             // Αποστολής', and any other code that passes the filter, such as 11, gives 'Unknown'.
+            // SeriesKind is 'Χειρόγραφη' for handmode 1, unless AUTONUMBERING and TRADEGENERATE are
+            // both 1. A null in either of these two still gives 'Χειρόγραφη', so the order of the
+            // conditions matters.
             return @"select
                  dos.codeid
                 ,dos.code hecode
                 ,dos.descr HEDESCR
                 ,coalesce(branch.[name],'ανευ') CompanyBranchName
-                ,case dos.handmode when 1 then case when (dos.AUTONUMBERING = 1 and dos.TRADEGENERATE = 1) then '' else  'Χειρόγραφη' end else '' end SeriesKind
+                ,case
+                 when dos.handmode = 1 and dos.AUTONUMBERING = 1 and dos.TRADEGENERATE = 1 then ''
+                 when dos.handmode = 1 then 'Χειρόγραφη'
+                 else ''
+                 end SeriesKind
                 ,case tnacode 
                  when 1 then 'Τιμολόγιο Πώλησης'
                  when 2 then 'Πιστωτικό Τιμολόγιο Πώλησης'
@@ -51,12 +58,11 @@
                 from docseries dos
                 inner join fincustdoctype fdt on fdt.codeid =dos.doctypeid and fdt.comid = dos.comid 
                 left join branch on branch.codeid = dos.braid and branch.comid = dos.comid
-                left join store on store.codeid = dos.stoid and store.comid=dos.comid
-                where (dos.comid = @COMPANYID and 
-                dos.domaintype = 2 and
-                fdt.tnacode not in (0,3,6,8,9,10,16,17,18,19,21,22) and
-                fdt.ATTID is null ) and
-                exists ( select dsrid 
+                where dos.comid = @COMPANYID
+                and dos.domaintype = 2
+                and fdt.tnacode not in (0,3,6,8,9,10,16,17,18,19,21,22)
+                and fdt.ATTID is null
+                and exists ( select dsrid 
                 from fintrade fin 
                 where fin.dsrid=dos.codeid and 
                 fin.comid=dos.comid and fin.source = 5 )";
